The shop list's search box is case-sensitive. Typing "apple" does not find "Apple Store". Typing upper-case letters never matches the pinyin initials, because those are always stored in lower case. Users expect a search box to forgive letter case, but some callers may rely on exact matching.

Add an opt-in setting that makes the search ignore letter case. Keep today's exact matching as the default. When the setting changes while a search is active, the visible rows should update at once, without waiting for the user to type again.

Today `Sarch` filters the backing `list` with three `Contains` calls: one on `mall_name`, one on `mallNameSpell` and one on `mall_id`. `string.Contains(string)` is an ordinal, case-sensitive comparison, and nothing in the method relaxes that. The comment above the call already admits it ("Contains is case-sensitive").

This matters most for the spell key. `getSpell` lowers every letter it produces for a two-byte character, so a name like "大鹏店" gets the key "dpd". A user who types "DPD" finds nothing. For a Latin name such as "Apple Store", `getSpell` copies the single-byte characters as they are, so the spell key is also "Apple Store". A search for "apple" fails on all three fields.

Here is one example under the present lines. The list holds the "Apple Store" item with id "1003". `Sarch("apple")` checks "Apple Store".Contains("apple") twice and "1003".Contains("apple") once. All three are false, so `matches` is empty. The grid is cleared and stays empty. The program wires `Sarch` straight to a text box's TextChanged event, so this is exactly what a user typing in lower case sees.

I don't want to just switch the comparison to ignore case. Some callers may want exact matching, and the existing behaviour is the safe default. So the change is an opt-in bool property, `SearchIgnoreCase`, defaulting to false. When it is false the search must behave exactly as it does now. When it is true, letter case is ignored on all three fields.

The comparison goes into one small private helper, `MatchesKey(value, key)`, which returns `value.IndexOf(key, comparison) >= 0`. The comparison is `StringComparison.Ordinal` or `StringComparison.OrdinalIgnoreCase`, chosen by the setting. I use `IndexOf` with a `StringComparison` instead of a `Contains` overload because the `Contains(string, StringComparison)` overload does not exist on .NET Framework, and this WinForms control probably targets it. Ordinal on the false path is the same comparison `Contains` performs, so the default results do not change.

Other ways to ignore case would work worse. I could lower-case both the key and each field before calling `Contains`, but that allocates three strings per item per keystroke and ties the result to the current culture's casing rules. `OrdinalIgnoreCase` avoids both problems. The Chinese characters in `mall_name` have no case, so only the Latin letters are affected.

The edge cases stay as they are. An empty key still matches every item, because `IndexOf("", Ordinal)` and `IndexOf("", OrdinalIgnoreCase)` both return 0. A null key throws an ArgumentNullException, as `Contains(null)` does today. An item whose name, spell or id is null still throws a NullReferenceException when `IndexOf` is called on it. The comment above the filter says all of this. I am rewording it so it no longer claims the search is unconditionally case-sensitive. Clearing the grid before checking `matches.Count` is untouched, so a search with no match still leaves the grid empty.

The second part of the feature is what happens when the setting changes mid-search. If a caller binds the option to a checkbox, flipping it after the user has typed something would leave stale rows until the next keystroke. So `Sarch` remembers the key it last used in a private `lastSearchKey`. The property setter re-runs `Sarch(lastSearchKey)` when the value actually changes and a search has happened. I store the key only after `FindAll` has returned. That way a search that throws on a null field or a null key does not leave behind a key that the setter would replay. Setting the property to its current value does nothing.

Before any search, `lastSearchKey` is null and the setter only stores the flag. The grid keeps showing every item that `Add` or `AddItem` put there, which is what a caller who sets the option once at start-up expects. `InitListView` does not reset `lastSearchKey`. If a caller swaps in a new list after searching and then toggles the option, the last key is applied to the new list. That is probably the reasonable behaviour for a live filter, so I leave `InitListView` alone.

Here are the examples under the new lines. With `SearchIgnoreCase` left at false, `Sarch("apple")` still finds nothing, and `Sarch("xm")` still finds the item whose spell contains "xm", exactly as now. With it set to true, `Sarch("apple")` finds "Apple Store", because `IndexOf("apple", OrdinalIgnoreCase)` on "Apple Store" returns 0. `Sarch("DPD")` finds "大鹏店" through its spell key "dpd". Take a grid filtered by "apple" that is empty with the option off. Setting the option to true immediately refills it with the "Apple Store" row.

Nothing else in the class needs to change. `AddItem`, `Add` and `RemoveItem` compare ids with `==`, and that id identity should stay exact whatever the search setting is. `getSpell` keeps producing lower-case letters. The header comment mentions how `Sarch` compares, so I am extending it to name the option and its re-run behaviour.

Tests should pin down the following. The default stays case-sensitive, so `Sarch("APPLE")` on a fresh control shows no rows. After setting `SearchIgnoreCase = true`, the same search shows the item, and an upper-case pinyin key like "DPD" matches a lowercase spell. Toggling the option after a search refreshes `Items` without another `Sarch` call. Toggling it before any search leaves `Items` as `Add` filled it. An empty key still shows every item in both modes.

@@ -2,7 +2,8 @@
  * Keeps a backing list of shop items beside the visible rows of a details-view grid, so the rows
  * can be filtered and rebuilt from that list. Items enter both the list and the grid through
  * AddItem or Add, which skip any mall_id already present. Sarch refills the grid with list
- * matches, RemoveItem drops an item from both, and UpdateTxt edits one cell. InitListView must run
+ * matches, comparing case-sensitively unless SearchIgnoreCase is set; changing that option re-runs
+ * the last search. RemoveItem drops an item from both, and UpdateTxt edits one cell. InitListView must run
  * first, because the list starts null. getSpell turns a name into a letter key that Add stores on
  * each item for searching.
  */
@@ -25,6 +26,26 @@
         public List<ListViewItemEx> list { get; set; }
 
         /// <summary>
+        /// 搜索时是否忽略大小写，默认区分大小写
+        /// </summary>
+        public bool SearchIgnoreCase
+        {
+            get { return searchIgnoreCase; }
+            set
+            {
+                if (searchIgnoreCase == value) return;
+                searchIgnoreCase = value;
+                // Re-apply the last search so the visible rows follow the new setting at once;
+                // before any search the grid is left as it is.
+                if (lastSearchKey != null) Sarch(lastSearchKey);
+            }
+        }
+
+        private bool searchIgnoreCase;
+
+        private string lastSearchKey;
+
+        /// <summary>
         /// 构造
         /// </summary>
         public ListViewEx()
@@ -63,12 +84,14 @@
 
         public void Sarch(string key)
         {
-            // Contains is case-sensitive, and an item with a null name, spell or id throws here;
-            // an empty key matches every item.
+            // Matching is case-sensitive unless SearchIgnoreCase is set; an item with a null name,
+            // spell or id throws here, and an empty key matches every item.
             var matches = this.list.FindAll(
-                x => x.mall_name.Contains(key)
-                || x.mallNameSpell.Contains(key)
-                || x.mall_id.Contains(key));
+                x => MatchesKey(x.mall_name, key)
+                || MatchesKey(x.mallNameSpell, key)
+                || MatchesKey(x.mall_id, key));
+            // The key is kept only once the search has run, so the option setter can replay it.
+            lastSearchKey = key;
             // The grid is cleared before the match count is checked, so a search with no match
             // leaves it empty.
             this.Items.Clear();
@@ -77,6 +100,14 @@
             {
                 this.Items.Add(item);
             }
+        }
+
+        private bool MatchesKey(string value, string key)
+        {
+            // Ordinal comparison keeps the Chinese text and the letter keys from getSpell
+            // unaffected by the current culture; only the letter case is relaxed when asked.
+            var comparison = searchIgnoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+            return value.IndexOf(key, comparison) >= 0;
         }
 
         public ListViewItemEx GetSelectItem()
